The node flag control offers its checked entries in three forms: display strings, list indices and flag values. Each form carries its own version of sizing an array and filling it from the list box. The flag value version also buries the rule that ties a list position to a table row inside a counting loop. Please simplify this so that the copying exists once, the position-to-flag rule stands on its own, and flag values visibly build on the checked indices. Callers must get the same values, order, types and exceptions as today, including an empty array when nothing is checked.

The three public properties answer the same question, namely what is checked right now, and each of them answers it from scratch. CheckedItems allocates a string array with the count of the checked items, calls CopyTo and returns the array. CheckedIndices does exactly the same with an int array and the checked indices. Only the element type and the source collection differ between the two.

SelectedNodeFlags is the third variant, and the one that deserves the most attention. It allocates a uint array from the count of the checked indices, then walks that collection by hand. Inside the loop a single expression fetches the checked index, picks the row of _dt at that position, reads the value member and unboxes it. The one piece of knowledge special to this control, that list position and row position are the same thing, sits in the middle of array bookkeeping.

The cause is simply that nothing in the class expresses either idea separately. There is no shared way to copy a checked collection, so each getter repeats it, and there is no named step from a position to a flag, so the loop has to spell it out. The repetition is small, but the comment on _dt has to warn about an ordering dependency whose actual location is an index expression nested in another index expression.

I want two private members. CopyChecked takes a collection and returns a new array of the requested element type, and FlagAt takes one position and returns the flag found there. CheckedItems and CheckedIndices then become one call each, and SelectedNodeFlags becomes a conversion of the CheckedIndices property through FlagAt. That states the real relationship: the flags are the checked indices, translated.

For the parameter of CopyChecked I use the non-generic ICollection, because both checked collections of the list box implement it and it offers precisely the Count and CopyTo that the getters use now. This needs the System.Collections import beside the generic one. A LINQ version with Cast and ToArray would also be short, but it would replace the CopyTo call with enumeration and add a dependency for no gain. Staying with CopyTo keeps the copying mechanism the getters already rely on.

Another option is to read all flag values into an array while the list is being filled and drop the table lookup. I decide against it because it moves the unboxing to load time. Today a cell that does not hold a boxed uint fails only when its item is checked and the flags are read. Failing during load would be a visible difference, and this work is not meant to produce one.

Take a table whose rows hold the flag values 1, 2, 4 and 8, with the items at positions 0 and 2 checked. At present the loop runs twice, reads rows 0 and 2, and returns an array holding 1 and 4. With the new getter, CheckedIndices gives 0 and 2, FlagAt maps them to 1 and 4, and the result has the same length, order and contents. CheckedIndices itself still gives 0 and 2, and CheckedItems still gives the two matching display strings.

The empty case matters more than it looks, since _dt is only filled when the control loads. With nothing checked, the current loop body never runs, so _dt is not touched even if it is still null. Array.ConvertAll over an empty int array likewise never invokes the converter and returns an empty uint array. ActiveDialog returns SelectedNodeFlags straight to its own callers, so keeping this an empty array rather than null or an exception is essential. I keep a comment in the getter that says so.

Failures stay the same too. If a checked row holds something other than a boxed uint, the cast in FlagAt throws the same InvalidCastException, and ConvertAll lets it pass through unwrapped. If an item in the list is not a string, CopyTo into the string array still fails as it does now. I write the type arguments of ConvertAll explicitly, which makes the int to uint step readable and avoids leaning on inference from a method group.

The comment on _dt needs a small correction in emphasis. It says that SelectedNodeFlags depends on the rows being in the order of the list items. That remains true only by way of FlagAt, so the comment should name the member that actually does the indexing and mention the property as the one affected through it. The public names and return types are untouched, so no caller has to change.

A test should pin down the three properties together on one loaded control: everything checked at first, then a gap such as positions 0 and 2, then nothing. In each state the strings, indices and flags should have equal lengths and correspond entry by entry. It is also worth checking that SelectedNodeFlags on a control that has not loaded yet is empty, and that an array read earlier does not change when an item is unchecked afterwards, since every read copies into a fresh array both before and after this work.

@@ -6,6 +6,7 @@
  * the row at the same position in that table.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using MAF.UI.Forms.Grid;
@@ -17,8 +18,8 @@
     public partial class NodeFlag : UserControl
     {
         /// <summary>
-        /// Filled when the control loads; SelectedNodeFlags depends on its rows being in the same
-        /// order as the list items.
+        /// Filled when the control loads; FlagAt, and through it SelectedNodeFlags, depends on its
+        /// rows being in the same order as the list items.
         /// </summary>
         DataTable _dt;
         ActiveDialog _activeDialog;
@@ -56,13 +57,24 @@
             this.lstNodeFlag.EndUpdate();
         }
 
+        /// <summary>
+        /// Copies one of the list box's checked collections into a new array of the same length, so
+        /// that callers hold a snapshot and not a live view of the control.
+        /// </summary>
+        /// <typeparam name="T">The type of the entries in the collection.</typeparam>
+        /// <param name="entries">The checked items or the checked indices of the list box.</param>
+        private static T[] CopyChecked<T>(ICollection entries)
+        {
+            T[] copy = new T[entries.Count];
+            entries.CopyTo(copy, 0);
+            return copy;
+        }
+
         public string[] CheckedItems
         {
             get
             {
-                string[] items = new string[this.lstNodeFlag.CheckedItems.Count];
-                this.lstNodeFlag.CheckedItems.CopyTo(items, 0);
-                return items;
+                return CopyChecked<string>(this.lstNodeFlag.CheckedItems);
             }
         }
 
@@ -70,9 +82,7 @@
         {
             get
             {
-                int[] items = new int[this.lstNodeFlag.CheckedIndices.Count];
-                this.lstNodeFlag.CheckedIndices.CopyTo(items, 0);
-                return items;
+                return CopyChecked<int>(this.lstNodeFlag.CheckedIndices);
             }
         }
 
@@ -80,18 +90,23 @@
         {
             get
             {
-                uint[] items = new uint[this.lstNodeFlag.CheckedIndices.Count];
+                // Translates each checked position into its flag, in list order. With nothing
+                // checked, FlagAt is never called, so an empty array comes back without _dt
+                // being touched.
+                return Array.ConvertAll<int, uint>(this.CheckedIndices, FlagAt);
+            }
+        }
 
-                for (int i = 0; i < lstNodeFlag.CheckedIndices.Count; i++)
-                {
-                    // Looks up the row at the checked item's position and unboxes its value
-                    // member. The cell must hold a boxed uint for the cast to succeed. With
-                    // nothing checked, an empty array comes back without _dt being touched.
-                    items[i] = (uint)_dt.Rows[this.lstNodeFlag.CheckedIndices[i]][DataTableHelper.ValueMember];
-                }
-
-                return items;
-            }
+        /// <summary>
+        /// Gives the flag value of the list item at the given position, taken from the row at the
+        /// same position in _dt.
+        /// </summary>
+        /// <param name="index">The position of the item in the list box.</param>
+        private uint FlagAt(int index)
+        {
+            // Unboxes the row's value member. The cell must hold a boxed uint for the cast to
+            // succeed.
+            return (uint)_dt.Rows[index][DataTableHelper.ValueMember];
         }
 
 
